The agricultural-input notice list is covered by one long test that saves, refuses, lists, reopens, converts and deletes in a single run. When an early step breaks, nothing after it is checked, and the deletion is reached only once the conversion has stopped exactly as expected. The deletion check also says the other notice keeps its own product and party, but never looks at them. Each step should pass or fail on its own, every present check should stay, and deletion should be shown to leave the other notice's records alone.

The first test here is a whole working day in one method. It opens the main window, types in a notice, checks the stored records, tries three notices that must be refused, saves a second one, searches, reopens the first by double-click, tries the conversion and finally deletes. Every stage lives on what the stage before it left in the database and in the list, and its name has to recite all of them.

The cost is in how it fails. An xUnit fact stops at its first failed assertion, so whatever comes later is simply not examined. The sharpest example is the end of the method. The deletion is clicked only after the line that demands exactly one recorded error containing 31890. That line describes a limitation, not a wish, so it is the expectation most likely to move one day. Suppose the conversion goes through and saves a draft: the errors list is empty, the single-error assertion fails, and the deletion is never tried although nothing about it has changed.

The second weakness is a comment that promises more than the assertions deliver. After the deletion it says the product and party go with the notice and the other notice keeps its own. What follows checks that no product and no party carries the deleted notice's ID, and that one notice is left. Nothing looks at the product or the party of the one that remains.

I can put values to that. Say the deletion wrongly emptied both child tables. Under the present lines the two DoesNotContain checks run over empty lists and pass, and the single remaining notice satisfies the last check, so the test is green. With the new expectations, Assert.Single over the products meets an empty list and fails. If the deletion is right, the one product left is 化肥A and the one party left is the second shop, and both are compared by value. I also compare the ID of the remaining notice with the second one's, so that deleting the wrong row is stated plainly as the fault.

So I want five facts in place of one: saved with product and party, refused when repeated or incomplete, numbered and reopened, stopped in conversion, and deleted. Each types in the notices it needs. xUnit builds a new instance of the class per fact, so the messages and errors lists start empty each time. The base class name suggests a database per test, and the date search test probably already relies on that, since it expects a single row.

The alternative is to keep one method and only add the missing assertions at the end. That closes the gap in the deletion but leaves it behind the conversion, which is the larger half of the problem. Another option is for the later facts to store their notices straight through NHDBHelper, as the date search test does. I prefer typing them in, because reopening and deleting should meet the records that the editor really writes, product and party included.

The shared setup has to move somewhere. Setting zh-CN, logging in and putting the old culture back in a finally block becomes one helper that takes the steps as an Action. Login must come before the main window is constructed, as it does today, and the helper keeps that order. Clicking the ribbon item and picking the list out of Application.OpenForms becomes a second helper. The comment about the list's Load stopping at 21176 goes with it, since that is why the search dates are set by hand.

There is one trap in opening the list several times per run. The lookup uses Single over the open forms, and today nothing disposes of the list explicitly. That is harmless while only one test goes through the item, but a list left open by one fact would make the next one find two. Each fact therefore holds the list in a using statement inside the main window's, so it is disposed first. SaveNotice already depends on the same thing for the editor, which it finds with Single, disposes and finds again on the next call. Whether the main window would close the list by itself I leave open, because the explicit using makes it irrelevant.

Searching also gets a helper, because three of the new facts need it and the date search test spells out the same four lines. It sets the range from yesterday to today, runs the search handler and returns the rows as a list. In the date search test only those lines are replaced. Its loop over two cultures, its own culture handling and its expected row "today" stay as they are.

Focusing a row deserves a little more care. At present the result of FindIndex goes straight into FocusedRowHandle. If the notice is not among the rows, the result is -1, and the test carries on with a handle that is not the notice's row; whatever goes wrong then shows up further on, in a double-click or a deletion that looks faulty. I want the helper to insist that the index is not -1 before it is used. With the first notice at index 0 or 1 it behaves as today. With the notice absent, the failure names the search and not the step after it.

The refusals need one notice in place before they start, so that fact saves it first and then clears the messages. The expected four texts, ending in 保存成功！ for the accepted notice, remain in the same order. After the three refused attempts the present code only counts one notice. I make it compare that notice's ID with the first one's, because a count of one would also be satisfied by a repeat that replaced the original.

For the reopening I keep typing two products into the first notice, because the present scenario does so and expects the editor to come back with 农药B alone. Reducing it to one product would quietly weaken what the reopened grid is shown to hold. The row count of two and the flags 1 and 2 are both kept as well.

In the conversion fact I check that the errors list is empty just before the button handler runs. The existing single-error assertion then clearly speaks about that click and not about something left over from saving. Splitting does give up one thing: the deletion no longer follows a stopped conversion in the same session. I accept that, as the two are separate buttons and tying them together is exactly what hides one behind the other.

The run gets longer, since five main windows are opened where there was one. That is a fair price for knowing which step is broken. The one thing worth watching on the first run is that the ribbon item opens a fresh list in every fact. If the main window remembers an earlier list in some static place, the lookup will fail immediately and visibly, not silently pass.

@@ -25,6 +25,7 @@
     /// "CREATE VIEW V_CheckProductDoc AS SELECT *, CreateDate AS CreatedDate FROM CheckProductDoc;").
     /// Its SQL writes the dates as the current culture does; the tests run under the culture the
     /// program is written for.
+    /// Each step from the item on is a test of its own, with its own main window, list and notices.
     /// </summary>
     public class CheckDocListTests : TestDatabase
     {
@@ -56,6 +57,51 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Logs in and runs the steps under zh-CN; the thread's own culture is put back, also when one fails.</summary>
+        private static void LoggedInUnderZhCN(Action steps)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
+            try
+            {
+                Login();
+                steps();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Opens the notice list from the main window's item. Its Load stops at the hidden 21176; Search
+        /// sets its dates as a user does. The caller disposes it, or the next test would find two lists open.
+        /// </summary>
+        private static CheckDocListForm OpenList(MainForm main)
+        {
+            Field<RibbonControl>(main, "ribbon").Items.Single(i => i.Caption == "农资抽样").PerformClick();
+            return Application.OpenForms.OfType<CheckDocListForm>().Single();
+        }
+
+        /// <summary>Searches the list from yesterday to today and returns the rows it shows.</summary>
+        private static List<DataRow> Search(CheckDocListForm list)
+        {
+            Field<DateEdit>(list, "dtKSSJ").DateTime = DateTime.Today.AddDays(-1);
+            Field<DateEdit>(list, "dtJSSJ").DateTime = DateTime.Today;
+            Click(list, "simpleButton1_Click");
+            return ((DataTable)Field<DevExpress.XtraGrid.GridControl>(list, "gcZFJL").DataSource).Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>Focuses the notice's row, which has to be among the rows found.</summary>
+        private static GridView FocusNotice(CheckDocListForm list, List<DataRow> rows, CheckProductDoc doc)
+        {
+            int row = rows.FindIndex(r => (string)r["ID"] == doc.ID);
+            Assert.NotEqual(-1, row);
+            GridView view = Field<GridView>(list, "gridZFJL");
+            view.FocusedRowHandle = row;
+            return view;
         }
 
         private static void Login()
@@ -97,18 +143,13 @@
         }
 
         [Fact]
-        public void ANoticeTypedInFromTheItemIsSavedListedReopenedDeletedAndItsConversionStopsAtTheHiddenTableName()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-            try
-            {
-                Login();
-                using (MainForm main = new MainForm())
-                {
-                    // The list's Load stops at the hidden 21176; its dates are set below as a user does.
-                    Field<RibbonControl>(main, "ribbon").Items.Single(i => i.Caption == "农资抽样").PerformClick();
-                    CheckDocListForm list = Application.OpenForms.OfType<CheckDocListForm>().Single();
+        public void ANoticeTypedInFromTheItemIsSavedWithItsProductAndParty()
+        {
+            LoggedInUnderZhCN(delegate
+            {
+                using (MainForm main = new MainForm())
+                using (CheckDocListForm list = OpenList(main))
+                {
                     CheckProductDoc doc;
                     using (System.Windows.Forms.Timer timer = AnswerDialogs())
                     {
@@ -131,30 +172,51 @@
                     CheckObjectForDoc party = Assert.Single(NHDBHelper.GetAll<CheckObjectForDoc>());
                     Assert.Equal(doc.ID, party.DocID);
                     Assert.Equal("某农资店", party.QYMDMC);
-
-                    messages.Clear();
-                    using (System.Windows.Forms.Timer timer = AnswerDialogs())
-                    {
+                }
+            });
+        }
+
+        [Fact]
+        public void ANoticeRepeatedOrWithoutNumberOrDateIsRefused()
+        {
+            LoggedInUnderZhCN(delegate
+            {
+                using (MainForm main = new MainForm())
+                using (CheckDocListForm list = OpenList(main))
+                {
+                    using (System.Windows.Forms.Timer timer = AnswerDialogs())
+                    {
+                        CheckProductDoc doc = SaveNotice(list, "2024-001", null, "某农资店", "农药A");
+                        messages.Clear();
                         // The same number, date, company and unit again is refused; an empty number or date is asked for.
                         SaveNotice(list, "2024-001", null, "某农资店", "农药C");
                         SaveNotice(list, "", null, "某农资店", "农药D");
                         SaveNotice(list, "2024-003", "", "某农资店", "农药E");
-                        Assert.Single(NHDBHelper.GetAll<CheckProductDoc>());
+                        Assert.Equal(doc.ID, Assert.Single(NHDBHelper.GetAll<CheckProductDoc>()).ID);
                         SaveNotice(list, "2024-002", null, "另一农资店", "化肥A");
                     }
                     Assert.Equal(new[] { "文书已经存在", "请先输入文书编号", "请先输入文书编号", "保存成功！" }, messages);
-
-                    using (System.Windows.Forms.Timer timer = AnswerDialogs())
-                    {
-                        Field<DateEdit>(list, "dtKSSJ").DateTime = DateTime.Today.AddDays(-1);
-                        Field<DateEdit>(list, "dtJSSJ").DateTime = DateTime.Today;
-                        Click(list, "simpleButton1_Click");
-                        DataTable rows = (DataTable)Field<DevExpress.XtraGrid.GridControl>(list, "gcZFJL").DataSource;
-                        Assert.Equal(2, rows.Rows.Count);
-                        Assert.Equal(new[] { 1, 2 }, rows.Rows.Cast<DataRow>().Select(r => (int)r["flag"]));
-
-                        GridView view = Field<GridView>(list, "gridZFJL");
-                        view.FocusedRowHandle = rows.Rows.Cast<DataRow>().ToList().FindIndex(r => (string)r["ID"] == doc.ID);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheListNumbersTheNoticesAndReopensTheFocusedOne()
+        {
+            LoggedInUnderZhCN(delegate
+            {
+                using (MainForm main = new MainForm())
+                using (CheckDocListForm list = OpenList(main))
+                {
+                    using (System.Windows.Forms.Timer timer = AnswerDialogs())
+                    {
+                        CheckProductDoc doc = SaveNotice(list, "2024-001", null, "某农资店", "农药A", "农药B");
+                        SaveNotice(list, "2024-002", null, "另一农资店", "化肥A");
+                        List<DataRow> rows = Search(list);
+                        Assert.Equal(2, rows.Count);
+                        Assert.Equal(new[] { 1, 2 }, rows.Select(r => (int)r["flag"]));
+
+                        GridView view = FocusNotice(list, rows, doc);
                         // A double-click reopens the notice with what was typed in.
                         Call(list, "gridView1_DoubleClick", view, EventArgs.Empty);
                         using (AddOrEditCheckDocForm form = Application.OpenForms.OfType<AddOrEditCheckDocForm>().Single())
@@ -164,24 +226,56 @@
                             Assert.Equal("农药B", ((List<CheckProduct>)Field<DevExpress.XtraGrid.GridControl>(form, "productGrid").DataSource).Single().ProductName);
                             Assert.Equal("某农资店", ((List<CheckObjectForDoc>)Field<DevExpress.XtraGrid.GridControl>(form, "ObjectGrid").DataSource).Single().QYMDMC);
                         }
-
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void TheConversionOfANoticeStopsAtTheHiddenTableName()
+        {
+            LoggedInUnderZhCN(delegate
+            {
+                using (MainForm main = new MainForm())
+                using (CheckDocListForm list = OpenList(main))
+                {
+                    using (System.Windows.Forms.Timer timer = AnswerDialogs())
+                    {
+                        CheckProductDoc doc = SaveNotice(list, "2024-001", null, "某农资店", "农药A");
+                        FocusNotice(list, Search(list), doc);
+                        Assert.Empty(errors);
                         Click(list, "btnYBCX_Click");
                         Assert.Contains("\u00AB31890\u00BB", Assert.Single(errors).Message);
                         Assert.Empty(NHDBHelper.GetAll<DocumentDraft>());
-
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void ADeletedNoticeTakesItsProductAndPartyAndLeavesThoseOfTheOther()
+        {
+            LoggedInUnderZhCN(delegate
+            {
+                using (MainForm main = new MainForm())
+                using (CheckDocListForm list = OpenList(main))
+                {
+                    using (System.Windows.Forms.Timer timer = AnswerDialogs())
+                    {
+                        CheckProductDoc doc = SaveNotice(list, "2024-001", null, "某农资店", "农药A");
+                        CheckProductDoc other = SaveNotice(list, "2024-002", null, "另一农资店", "化肥A");
+                        FocusNotice(list, Search(list), doc);
                         Click(list, "btnDeleteYBCX_Click");
                         Assert.Null(NHDBHelper.FindById<CheckProductDoc>(doc.ID));
                         // Its product and party go with it; the other notice keeps its own.
                         Assert.DoesNotContain(NHDBHelper.GetAll<CheckProduct>(), p => p.DocID == doc.ID);
                         Assert.DoesNotContain(NHDBHelper.GetAll<CheckObjectForDoc>(), o => o.DocID == doc.ID);
-                        Assert.Single(NHDBHelper.GetAll<CheckProductDoc>());
-                    }
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                        Assert.Equal(other.ID, Assert.Single(NHDBHelper.GetAll<CheckProductDoc>()).ID);
+                        Assert.Equal("化肥A", Assert.Single(NHDBHelper.GetAll<CheckProduct>()).ProductName);
+                        Assert.Equal("另一农资店", Assert.Single(NHDBHelper.GetAll<CheckObjectForDoc>()).QYMDMC);
+                    }
+                }
+            });
         }
 
         /// <summary>The date search, under zh-CN and the machine's culture: a range finds the notices in it and none outside.</summary>
@@ -198,11 +292,7 @@
                     Thread.CurrentThread.CurrentCulture = searched;
                     using (CheckDocListForm list = new CheckDocListForm())
                     {
-                        Field<DateEdit>(list, "dtKSSJ").DateTime = DateTime.Today.AddDays(-1);
-                        Field<DateEdit>(list, "dtJSSJ").DateTime = DateTime.Today;
-                        Click(list, "simpleButton1_Click");
-                        DataTable rows = (DataTable)Field<DevExpress.XtraGrid.GridControl>(list, "gcZFJL").DataSource;
-                        Assert.Equal("today", Assert.Single(rows.Rows.Cast<DataRow>())["ID"]);
+                        Assert.Equal("today", Assert.Single(Search(list))["ID"]);
                     }
                 }
             }
